The patient group can only be turned into ER7 text as a whole: whatever of PID, PV1, PV2, OBX and DG1 is present gets written. A caller who needs just part of it, say identity and diagnoses without the observations, has to blank properties on the live object or cut the finished text apart.

Let callers say by name which segments to write. Names should ignore case, the usual segment order should hold, and a name the group does not have, or a missing list, should be refused. Writing the whole group must give the same text as today.

Today GetER7 takes only the parser options. It starts an empty list, and for each of the five properties the only question it asks is whether something is there: PID, PV1 and PV2 are tested against null, OBX and DG1 against null and zero length. Nothing in the method lets a caller say that a segment is present but not wanted in this particular text.

The ways around that are poor. A caller can set OBX to null, write, and put the array back, which changes a shared object for the sake of a read and goes wrong if the write throws in between. Or the caller can split the result on carriage returns and filter by prefix, which repeats knowledge of segment names outside the group. The group already holds its segments as separate properties, so it is the natural place to make the choice.

I want the selection to be an argument of the write, not state on the object. A property holding the wanted names would outlive the call, and this type carries a static map filled by SetupStaticPropertyMap from typeof(PATIENT_SRM_S09), so an extra property might also be noticed there; I would have to check that. A method argument raises neither question. The options object is the other obvious carrier, but it is shared with parsing and belongs to a different file, and a list of patient segments has no meaning for most of what it probably configures.

So I add a public method, GetER7ForSegments, which takes the options and a sequence of names, and it takes over the existing body. GetER7 keeps its signature and calls it with all five names. That leaves one copy of the writing order and of the rule that null or empty pieces are dropped. I give the method its own name instead of overloading GetER7, because the existing one is an override and I would rather not mix a new signature into how calls to it are resolved.

The five names go into a private static array beside the required map. It serves two purposes: it is the full selection that GetER7 passes on, and it is the list against which a caller's names are checked. The output order does not come from that array or from the caller; it still comes from the sequence of blocks in the method. Asking for DG1 and then PID therefore writes PID first, which is what I want, since a reader of the text expects the normal order.

Take a group where PID writes "PID|1", PV1 writes "PV1|1|O", a single DG1 writes "DG1|1", and PV2 and OBX are null. Under the present lines the only available result is "PID|1\rPV1|1|O\rDG1|1". Under the new lines GetER7 gives that same text, because all five names are selected and each remaining condition is the one that stands there now. Calling the new method with "dg1" and "PID" gives "PID|1\rDG1|1": PV1 is present but not selected, so its block is skipped and no empty entry is left in its place.

A mistyped name needs a decision. If "DGI" were simply ignored, the text would lack the diagnoses and nothing would say so, and quietly losing clinical content is the worst outcome here. I therefore copy the names into a set, remove the known ones, and throw an ArgumentException naming whatever is left, before any segment is written. With "PID" and "DGI" the message contains "Unknown segment name: DGI". Both sets compare with OrdinalIgnoreCase, so "pid" is accepted, and repeated names collapse into one.

The other edges follow from that. An empty sequence selects nothing, so the list stays empty and the result is an empty string, which is an honest answer to the request. A null sequence makes the HashSet constructor throw ArgumentNullException, and I do not treat null as meaning everything, because a forgotten argument should not write the whole record. A known name whose property is null adds nothing, as in a full write. A name covers all repeats of OBX or DG1; picking single repeats is a different need. I also leave it to the caller whether a selection without PID makes sense. Such text may not be accepted when parsed back as this group, but partial output is the purpose of the method.

Callers should not need to change. SRM_S09 holds an array of these groups and fills it through ProcessGroupArray, and neither the property nor the parsing is touched. Whatever calls GetER7 on the group goes on calling the same override. The added cost for a full write is two small sets per group, which I accept in return for one path.

Tests should pin down that GetER7 equals the new method called with all five names on a fully populated group with two OBX and two DG1 entries. They should also check that names in reverse order and in lower case give the normal order, that leaving out OBX drops both repeats, that an empty selection gives an empty string, and that an unknown name and a null sequence each throw.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
 
+    /// <summary>
+    /// Every segment name of this group: what GetER7 writes, and the only names that
+    /// GetER7ForSegments accepts.
+    /// </summary>
+    private static readonly String[] SEGMENT_NAMES = { "PID", "PV1", "PV2", "OBX", "DG1" };
+
     static PATIENT_SRM_S09() {
         AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_SRM_S09));
     }
@@ -121,16 +127,42 @@
         /// </summary>
         public override string GetER7( HL7ParserOptions options )
         {
+            return GetER7ForSegments( options, SEGMENT_NAMES );
+        }
+
+        /// <summary>
+        /// Writes only the named segments, by the same rules and in the same order as GetER7. The
+        /// order of the names has no effect, and one name covers every repeat of its segment.
+        /// Example: "DG1" and "PID" give the PID text followed by all DG1 texts.
+        /// </summary>
+        /// <param name="options">The parser options handed on to each segment.</param>
+        /// <param name="segmentNames">
+        /// The segments to write, compared without regard to case. An empty sequence gives an empty
+        /// string.
+        /// </param>
+        /// <exception cref="ArgumentNullException">segmentNames is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a segment of this group.</exception>
+        public string GetER7ForSegments( HL7ParserOptions options, IEnumerable<String> segmentNames )
+        {
+            var wanted = new HashSet<String>( segmentNames, StringComparer.OrdinalIgnoreCase );
+
+            // A mistyped name must not silently leave a segment out of the text.
+            var unknown = new HashSet<String>( wanted, StringComparer.OrdinalIgnoreCase );
+            unknown.ExceptWith( SEGMENT_NAMES );
+            if( unknown.Count > 0 ) {
+                throw new ArgumentException( "Unknown segment name: " + string.Join( ", ", unknown ), "segmentNames" );
+            }
+
             List<String> segments = new List<String>();
 
-			if( PID != null ) {
+			if( wanted.Contains( "PID" ) && PID != null ) {
                 var v = PID.GetER7( options );
                 if( !string.IsNullOrEmpty( v ) ) {
 					segments.Add( v );
 				}
 			}
 
-			if( PV1 != null ) {
+			if( wanted.Contains( "PV1" ) && PV1 != null ) {
                 var v = PV1.GetER7( options );
                 if( !string.IsNullOrEmpty( v ) ) {
 					segments.Add( v );
@@ -138,14 +170,14 @@
 			}
 
 			// PV2 comes after PV1 and before any OBX, matching the parse order.
-			if( PV2 != null ) {
+			if( wanted.Contains( "PV2" ) && PV2 != null ) {
                 var v = PV2.GetER7( options );
                 if( !string.IsNullOrEmpty( v ) ) {
 					segments.Add( v );
 				}
 			}
 
-			if( OBX != null && OBX.Length > 0 ) {
+			if( wanted.Contains( "OBX" ) && OBX != null && OBX.Length > 0 ) {
 				for( int i = 0; i < OBX.Length; i++ ) {
                     var v = OBX[ i ].GetER7( options );
                     if( !string.IsNullOrEmpty( v ) ) {
@@ -154,7 +186,7 @@
 				}
 			}
 
-			if( DG1 != null && DG1.Length > 0 ) {
+			if( wanted.Contains( "DG1" ) && DG1 != null && DG1.Length > 0 ) {
 				for( int i = 0; i < DG1.Length; i++ ) {
                     var v = DG1[ i ].GetER7( options );
                     if( !string.IsNullOrEmpty( v ) ) {
